When a handler for a cancelled selector or a lost storage device sets an `EventResponse` that is none of `None`, `Prompt` or `Force`, the storage manager says nothing and behaves as if the answer were `Prompt`. The player may then see a prompt nobody asked for, and the developer gets no hint that the handler is at fault. Such an answer should fail with an error that says which event was answered, what the answer was and which answers are allowed. The three valid answers, and events nobody answers, must work as they do now.

The manager sits between the save device and the game. When the device reports a cancelled selector or a lost device, `Forward` builds a `StorageDeviceEventArgs`, sets its `EventResponse` to `Prompt`, passes it to the game's handlers and then translates the answer into a `SaveDeviceEventResponse` for the device. The translation is where a mistake gets lost: it tests for `None`, tests for `Force`, and sends everything else to a bare `else` that answers `Prompt`.

That `else` does two jobs. It handles the legitimate `Prompt`, which is also the starting value, and it absorbs any value the manager does not understand. A bad value can come from a cast of a number read from a setting, or from a new member added to the response type without a matching branch here. In both cases the handler's author believes one thing was requested and the device is told another, with no trace of the mismatch.

Two concrete answers show it. Suppose a `DeviceDisconnected` handler sets `EventResponse` to `Force`: the present code gives `SaveDeviceEventResponse.Force`, and the new code gives the same. Now suppose it sets `(StorageDeviceSelectorEventResponse)7`, assuming no member has that value. Today both comparisons fail and the device receives `SaveDeviceEventResponse.Prompt`. With the change, the same answer raises an `InvalidOperationException` reading "The DeviceDisconnected event was answered with EventResponse 7; expected None, Prompt or Force."

The event name matters in that message. Both events go through the same `Forward`, so a complaint raised there cannot tell a cancelled selector from a lost device unless it is told which one it is serving. The handler delegate does not help, since both events share the type `EventHandler<StorageDeviceEventArgs>`. I therefore have the two subscriptions in `PromptForDevice` pass the name as a plain string along with the handler. `Forward` is private, so the extra parameter touches nobody outside the class.

I considered keeping the fallback and merely writing a debug message, but that leaves the device acting on an answer nobody gave, and the message is easily missed. Falling back to `None` instead would only swap one guess for another. An exception is proportionate because an undefined answer is a programming mistake, not something a player can cause by pulling out a memory unit. `InvalidOperationException` fits better than an argument exception, because the bad value arrives through a property on the event arguments and not through a parameter the caller of `Update` supplied.

I move the translation into a small static method, `ToDeviceResponse`, with one case for each of the three answers and a default that throws. That puts the valid `Prompt` on an equal footing with the other two, and a future fourth answer has an obvious place to go. `Forward` is then left with raising the event and storing the result in `e.Response`.

The check runs once, on the final answer, after the handlers have returned. All subscribers share one `args` object, so a later handler can replace what an earlier one set, and today only the last value counts. Checking after each handler could name the culprit more exactly, but it would also fail in cases where a later subscriber puts a valid answer in place. I prefer to keep the last answer decisive. An event nobody answers still ends with the initial `Prompt`, which now reaches its own case and gives the same result as before.

The exception travels out through the save device, which raises the event, and so probably surfaces from `Update`, since that is where prompts are finished. I document it there. When it is thrown, `e.Response` has not been assigned, so how the device stands afterwards depends on its own code and still has to be checked if somebody wants to catch the error and carry on. I do not expect that: the sensible remedy is to correct the handler. The game keeps a single manager in `Globals.storageManager`, created in `Main` with the parameterless constructor, and neither of those is affected.

The comments need to follow. The header describes what each answer does and should say what happens to any other, and the two events deserve a summary that states the starting answer and the allowed ones, since that is where a handler's author looks. A test should pin down the three mappings, the unchanged `Prompt` for an event left unanswered, and an undefined value for each of the two events, checking that the message carries the right event name and the offending value. One more case with two subscribers, the first answering badly and the second answering `None`, would confirm that only the final answer is judged.

@@ -3,7 +3,8 @@
  * controlling player (any player's device when there is none); Update, on the update thread,
  * finishes the prompt. A cancelled selector or a lost device raises DeviceSelectorCanceled or
  * DeviceDisconnected, and the EventResponse the handlers set decides what happens next: None
- * keeps things as they are, Prompt asks again after a lost device, Force always asks again.
+ * keeps things as they are, Prompt asks again after a lost device, Force always asks again. Any
+ * other answer is a mistake in the handler and raises an InvalidOperationException.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,16 @@
 
         public PlayerIndex? ControllingPlayer { get; set; }
 
+        /// <summary>
+        /// Raised when the device selector is cancelled. The answer starts as Prompt; handlers
+        /// may leave it so or set None or Force.
+        /// </summary>
         public event EventHandler<StorageDeviceEventArgs> DeviceSelectorCanceled;
+
+        /// <summary>
+        /// Raised when the device is lost. The answer starts as Prompt; handlers may leave it so
+        /// or set None or Force.
+        /// </summary>
         public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected;
 
         /// <summary>
@@ -45,13 +55,19 @@
                 else
                     saveDevice = new SharedSaveDevice(Globals.GameName);
 
-                saveDevice.DeviceSelectorCanceled += delegate(object s, SaveDeviceEventArgs e) { Forward(DeviceSelectorCanceled, e); };
-                saveDevice.DeviceDisconnected += delegate(object s, SaveDeviceEventArgs e) { Forward(DeviceDisconnected, e); };
+                saveDevice.DeviceSelectorCanceled += delegate(object s, SaveDeviceEventArgs e) { Forward("DeviceSelectorCanceled", DeviceSelectorCanceled, e); };
+                saveDevice.DeviceDisconnected += delegate(object s, SaveDeviceEventArgs e) { Forward("DeviceDisconnected", DeviceDisconnected, e); };
             }
 
             saveDevice.PromptForDevice();
         }
 
+        /// <summary>
+        /// Lets the device finish a pending prompt and report what happened to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A device event was answered with something other than None, Prompt or Force.
+        /// </exception>
         public void Update()
         {
             if (saveDevice != null)
@@ -63,7 +79,7 @@
         /// <summary>
         /// Passes a device event to the game's handlers and hands their answer back to the device.
         /// </summary>
-        private void Forward(EventHandler<StorageDeviceEventArgs> handler, SaveDeviceEventArgs e)
+        private void Forward(string eventName, EventHandler<StorageDeviceEventArgs> handler, SaveDeviceEventArgs e)
         {
             StorageDeviceEventArgs args = new StorageDeviceEventArgs();
             args.EventResponse = StorageDeviceSelectorEventResponse.Prompt;
@@ -73,12 +89,27 @@
                 handler(this, args);
             }
 
-            if (args.EventResponse == StorageDeviceSelectorEventResponse.None)
-                e.Response = SaveDeviceEventResponse.Nothing;
-            else if (args.EventResponse == StorageDeviceSelectorEventResponse.Force)
-                e.Response = SaveDeviceEventResponse.Force;
-            else
-                e.Response = SaveDeviceEventResponse.Prompt;
+            e.Response = ToDeviceResponse(eventName, args.EventResponse);
+        }
+
+        /// <summary>
+        /// Translates the handlers' answer for the device; an unknown answer is an error.
+        /// </summary>
+        private static SaveDeviceEventResponse ToDeviceResponse(string eventName, StorageDeviceSelectorEventResponse response)
+        {
+            switch (response)
+            {
+                case StorageDeviceSelectorEventResponse.None:
+                    return SaveDeviceEventResponse.Nothing;
+                case StorageDeviceSelectorEventResponse.Prompt:
+                    return SaveDeviceEventResponse.Prompt;
+                case StorageDeviceSelectorEventResponse.Force:
+                    return SaveDeviceEventResponse.Force;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} event was answered with EventResponse {1}; expected None, Prompt or Force.",
+                        eventName, response));
+            }
         }
     }
 }
